Stored timestamps are handled three different ways in the fanart database queries, and none of them copes well with odd data. The record-label refresh compares timestamps as text, so the result depends on how the dates happen to be written. The dated parameter check and the dated media purge parse every row and give up at the first value that is not a date. One malformed timestamp can stop a whole category purge or hide a valid parameter. Timestamps should be compared as real dates, and a bad row should be passed over rather than spoil the result for every other row.

Three places in this class decide something by a stored timestamp, and each does it its own way. `GetRecordLabels(string pDateTwoWeeksAgo)` keeps a label/album pair when `String.Compare(s.strTimestamp, pDateTwoWeeksAgo) == -1`. Its summary admits that this only works when the text order of the format matches time order. `HasParam(pVersion, pValue)` runs `Convert.ToDateTime` on both `d.strValue` and `pValue` inside the `Find` delegate. `DeleteMedia(pCategory, pDate)` runs `Convert.ToDateTime` on every candidate's `strTimestamp` and on `pDate` inside the `Where` that builds the list of media to remove.

The text comparison is fragile because nothing makes the stored format sortable. Take a day-first current culture, a label stamped "3/5/2024" and a bound of "17/05/2024". As text, '3' sorts after '1', so the label is not older and is not returned. As dates it is 3 May against 17 May, and the label is overdue. Any mix of formats, or a format without leading zeros, gives wrong answers without any error.

The two `Convert.ToDateTime` users have the opposite weakness: they fail hard. In `HasParam`, a row whose name contains `pVersion` and whose value is not a date throws out of the delegate. The catch then turns that into false, even if a later row would have matched. In `DeleteMedia`, the list is materialised with `ToList()` before any removal. So a single unreadable timestamp among the rows of a matching category throws while the list is built, and nothing at all is deleted. The existing comment says exactly that. Take `DeleteMedia("Cover", "2026-06-01")` with two cover media stamped "2026-01-10" and "n/a". Today the build throws on "n/a", an error is logged and both stay. I want the first to go and the second to stay.

I want one way of reading a stored timestamp that behaves like `Convert.ToDateTime` but reports failure instead of throwing. `Convert.ToDateTime(string)` parses with the current culture and no extra styles. It also has one quirk: a null string gives `DateTime.MinValue` rather than an exception. I keep that quirk deliberately. Today a media row with a null timestamp reads as `MinValue`, lies before any bound and is purged. A null `strValue` in `HasParam` reads as `MinValue` and practically never matches. If the new reader treated null as a failure, both of those would quietly change. So a private `TryParseTimestamp` returns `MinValue` and true for null, and otherwise calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That needs `System.Globalization` among the imports. I put it in a small region of its own between the queries and the deletes, because both of those regions use it.

For the record labels I do not replace the text comparison outright. I switch to dates when the bound itself reads as a date, and keep the old comparison otherwise. A bound that is not a date has no meaning as a date, and the text comparison is at least what callers get today. A null bound stays on the text path too. `String.Compare` puts no timestamp below null, so nothing is returned, while `TryParseTimestamp` would turn null into `MinValue` and then let every unreadable label through. In date mode, a label whose timestamp is null or cannot be read counts as due. That matches today's treatment of null, which sorts below every bound, and extends it to garbage: such a label clearly needs its data refreshed. The comparison stays strict, `<`, because `== -1` was strict. I keep the text branch literally as `String.Compare(...) == -1` so the fallback is exactly the present behaviour.

That decision is awkward to express inline in a query expression, so it becomes a private `IsRecordLabelDue` at the end of the record-label region. It takes the raw timestamp, the raw bound, whether dates are used, and the parsed bound. `GetRecordLabels` computes the flag and the parsed bound once, before the query. The `where` clause just calls the helper. The lists here are the in-memory ones, as the summary of the context-backed overload says, so calling a static method inside the query is fine. The `dateTwoWeeksAgo` local is initialised to `MinValue` so it is definitely assigned even when the null check short-circuits the parse.

In `HasParam` I read `pValue` once, up front. If it is not a date, the result is false. That is what callers get today whenever a row's name matches, only now without an exception and with a debug line instead of an error. Inside the delegate, a row must contain `pVersion`, must have a readable `strValue`, and that value must be at or after the parsed `pValue`. The inclusive `>=` stays. A row with an unreadable value is simply not a match, and `Find` moves on to the next one. The `Contains` check still comes first, so rows for other parameters are never parsed. A null `pVersion` still throws from `Contains` and still ends in false.

In `DeleteMedia` I read `pDate` once as well. If it is not a date, I log an error and return without deleting anything. That is the same outcome as today, where the first parse of the bound would have thrown. The `return` sits inside the `try`, which is harmless since nothing after the loop needs to run. The candidate list is still built in full before any removal, so removing from `mediaList` and `imageList` cannot disturb the query. I split the `Where` in two. The case-sensitive substring test on the category comes first, so only rows of a matching category are parsed, as before. A block lambda then reads the timestamp and counts the rows that cannot be read. I materialise the list into a local before the loop so that count is known, and log it once when it is above zero. The inclusive `<=` against the bound stays. I rewrite the method's comment, because the sentence saying one bad timestamp means nothing is deleted becomes false.

I considered other approaches. One is to normalise every stored timestamp to an ordinal format so the text comparison becomes safe. That would change stored data that other parts of the program probably write and read, so it is out. Another is to wrap each existing `Convert.ToDateTime` call in its own try/catch. That repeats the same rules three times and still leaves the label query comparing text. A third is to parse label timestamps only and leave the other two alone. That would leave the two hard failures, which are the more damaging half.

Some cases need care. An empty string is not null, so `TryParse` rejects it. Today `Convert.ToDateTime("")` throws, so treating it as unreadable is consistent. A null `pDate` reads as `MinValue`, so only rows with null timestamps, which also read as `MinValue`, are purged. That is exactly today's result. A null `pValue` likewise reads as `MinValue` and makes every readable value of a matching parameter qualify, as now. The only behaviour that changes is for text that does not parse, and for record labels whose formats do not sort as text. Both are the point of the work.

For the `"Cover"` example above, the new code removes the "2026-01-10" media with its images, queues their deletes, leaves the "n/a" media in place, and logs one skipped row. For the label example in a day-first culture, the pair stamped "3/5/2024" is now returned against the bound "17/05/2024". With an ISO bound such as "2026-06-01" and ISO timestamps, both the old and the new code give the same answer.

A test should pin these down. It should cover a purge where one matching media has an unreadable timestamp and another is old enough, and check that the old one goes and the unreadable one stays. It should cover a purge with an unreadable `pDate`, which deletes nothing. It should cover `HasParam` where the first matching row holds garbage and a later one holds a recent date, which must be true. It should cover a label with a garbage timestamp that is returned against a date bound, and a null bound that still returns nothing. The existing purge call with "Cover" and "2026-06-01" should keep its current result, since both dates there are readable.

@@ -6,6 +6,7 @@
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.Linq.Expressions;
+using System.Globalization;
 using MediaPortal.GUI.Library;
 using MediaPortal.Database;
 using MediaPortal.Util;
@@ -17,19 +18,26 @@
     #region RecordLabels
 
     /// <summary>
-    /// Returns one item per label/album pair, so labels with no album are left out. The timestamps
-    /// are compared as text, which needs a format whose text order matches time order. A null
-    /// timestamp compares lower than any string, so such labels are included.
+    /// Returns one item per label/album pair, so labels with no album are left out. A label is
+    /// returned when its timestamp lies before pDateTwoWeeksAgo. When the bound reads as a date with
+    /// the current culture, the timestamps are read as dates too, so their text format no longer
+    /// decides the order, and a label with a null or unreadable timestamp counts as due. When the
+    /// bound is null or not a date, the timestamps are compared as text as before, where a null
+    /// timestamp compares lower than any string that is not null.
     /// </summary>
     public static List<TypeRecordLabel> GetRecordLabels(string pDateTwoWeeksAgo)
     {
       List<TypeRecordLabel> recordlabels = new List<TypeRecordLabel>();
       TypeRecordLabel recordlabel = null;
-      try
-      {
+      DateTime dateTwoWeeksAgo = DateTime.MinValue;
+      bool compareAsDates = false;
+      try
+      {
+        // A null bound keeps the text comparison, under which no timestamp sorts below it.
+        compareAsDates = pDateTwoWeeksAgo != null && TryParseTimestamp(pDateTwoWeeksAgo, out dateTwoWeeksAgo);
         foreach (var joined in from p in recordLabelAlbumList
                                join s in recordLabelList on p.idRecordLabel equals s.idRecordLabel
-                               where String.Compare(s.strTimestamp, pDateTwoWeeksAgo) == -1
+                               where IsRecordLabelDue(s.strTimestamp, pDateTwoWeeksAgo, compareAsDates, dateTwoWeeksAgo)
                                select new { p, s })
         {
           recordlabel = new TypeRecordLabel(joined.s.idRecordLabel, joined.p.idRecordLabelAlbum, joined.s.MBId, joined.s.strName, 
@@ -119,6 +127,25 @@
       return recordlabelalbums;
     }
     
+    /// <summary>
+    /// Decides whether a label timestamp lies before the bound. When the bound is a date, the
+    /// timestamp is read as one too, and a null or unreadable timestamp counts as due. Otherwise the
+    /// two are compared as text, where a null timestamp sorts below any bound that is not null.
+    /// </summary>
+    private static bool IsRecordLabelDue(string pTimestamp, string pBound, bool pCompareAsDates, DateTime pBoundDate)
+    {
+      DateTime timestamp;
+      if (!pCompareAsDates)
+      {
+        return String.Compare(pTimestamp, pBound) == -1;
+      }
+      if (pTimestamp == null || !TryParseTimestamp(pTimestamp, out timestamp))
+      {
+        return true;
+      }
+      return timestamp < pBoundDate;
+    }
+
     #endregion
 
     #region Queries
@@ -438,19 +465,26 @@
     }
 
     /// <summary>
-    /// Both strValue and pValue are parsed as dates with the current culture, and the comparison is
-    /// inclusive. An unparseable value on any row checked before a match throws. That ends the
-    /// search and the result is false.
+    /// Both strValue and pValue are read as dates with the current culture, and the comparison is
+    /// inclusive. pValue is read once, and if it is not a date the result is false. A row whose
+    /// strValue is not a date is passed over, so the search goes on and a later row can still
+    /// match. A null value on either side reads as DateTime.MinValue, as Convert.ToDateTime reads it.
     /// </summary>
     public static bool HasParam(string pVersion, string pValue)
     {
       bool isFound = false;
+      DateTime valueDate;
       Log.Debug("HasParam: start pVersion: {0} - pValue: {1}", pVersion, pValue);
       try
       {
-        if (paramList.Find(delegate(param d)
-        {
-          return (d.strParam.Contains(pVersion) && Convert.ToDateTime(d.strValue) >= Convert.ToDateTime(pValue));
+        if (!TryParseTimestamp(pValue, out valueDate))
+        {
+          Log.Debug("HasParam: pValue is not a date: {0}", pValue);
+        }
+        else if (paramList.Find(delegate(param d)
+        {
+          DateTime paramDate;
+          return (d.strParam.Contains(pVersion) && TryParseTimestamp(d.strValue, out paramDate) && paramDate >= valueDate);
         }) != null)
         {
           isFound = true;
@@ -578,6 +612,25 @@
       }
       Log.Debug("IsMediaProtected: return isFound: {0}", isFound);
       return isFound;
+    }
+
+    #endregion
+
+    #region Timestamps
+
+    /// <summary>
+    /// Reads a stored timestamp as Convert.ToDateTime does, with the current culture and no extra
+    /// styles, but reports failure instead of throwing. A null value reads as DateTime.MinValue,
+    /// which is what Convert.ToDateTime returns for it, so callers that relied on that keep it.
+    /// </summary>
+    private static bool TryParseTimestamp(string pValue, out DateTime pResult)
+    {
+      if (pValue == null)
+      {
+        pResult = DateTime.MinValue;
+        return true;
+      }
+      return DateTime.TryParse(pValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out pResult);
     }
 
     #endregion
@@ -712,18 +765,40 @@
     {
       int itemIndex = -1;
       Log.Debug("DeleteMedia: start pCategory: {0} - pDate: {1}", pCategory, pDate);
+      int skipped = 0;
+      DateTime dateLimit;
       try
       {
         // pCategory is a case-sensitive substring match, so "Artist" also hits any category whose
-        // name contains it. The date bound is inclusive. Every timestamp is parsed while the list
-        // is built, before any removal. One unparseable timestamp therefore means nothing is
-        // deleted.
-        foreach (media item in (from p in mediaList
+        // name contains it. The date bound is inclusive. pDate is read once, and if it is not a
+        // date nothing is deleted. A media row whose timestamp is not a date is left in place and
+        // counted, so one bad row no longer stops the purge of the others. The list is built in
+        // full before any removal.
+        if (!TryParseTimestamp(pDate, out dateLimit))
+        {
+          Log.Error("DeleteMedia: pDate is not a date: {0}", pDate);
+          return;
+        }
+        List<media> dueMedia = (from p in mediaList
                                 join s in categoryList on p.idCategory equals s.idCategory
                                 select new { p, s })
-                                .Where(a => a.s.strCategory.Contains(pCategory) &&
-                                           Convert.ToDateTime(a.p.strTimestamp) <= Convert.ToDateTime(pDate))
-                                .Select(a => a.p).ToList())
+                                .Where(a => a.s.strCategory.Contains(pCategory))
+                                .Where(a =>
+                                {
+                                  DateTime timestamp;
+                                  if (!TryParseTimestamp(a.p.strTimestamp, out timestamp))
+                                  {
+                                    skipped++;
+                                    return false;
+                                  }
+                                  return timestamp <= dateLimit;
+                                })
+                                .Select(a => a.p).ToList();
+        if (skipped > 0)
+        {
+          Log.Debug("DeleteMedia: {0} media left in place, timestamp is not a date", skipped);
+        }
+        foreach (media item in dueMedia)
         {
           foreach (image imageitem in imageList.Where(p => p.idMedia == item.idMedia).ToList())
           {
